When a register read fails, the measurement browser keeps showing the previous values and gives no sign that they are no longer current. The same happens when the first read of a layout fails: whatever the value views start with looks like a measurement. The plugin should tell its view when the displayed layout was last read successfully and whether its most recent read failed. Loading another layout must start this information afresh, and a late answer for the previous layout must not count for the new one. Values should keep updating as they do today.

Refresh asks the communicator for all registers in a single request and passes a callback. That callback acts only when result.State equals ECommunicatorRequestState.CompletedWithSuccess, in which case it queues an Update of every value view on the dispatcher. For any other state it does nothing at all, and the comment there says so plainly: the value views go on showing their last value.

Keeping the last value is a sensible choice, because a single lost answer should not blank a whole screen. The trouble is that the choice is silent. A number read a moment ago and a number left over from before the module stopped answering look identical, and the view model offers nothing from which the view could tell them apart. For a tool that exists to show live measurements, that is a real gap.

Take a layout whose read succeeds at 10:00:00 and whose next read fails at 10:00:05. Under the present lines the first answer updates the value views and the second has no effect, so the state at 10:00:06 is the same as at 10:00:01. What I want is for the second answer to leave the values alone, keep 10:00:00 as the time they were read, and mark them as outdated. If a third read succeeds at 10:00:10, the time moves to 10:00:10 and the mark goes away.

Two facts cover this: a nullable time, ValuesReadAt, and a flag, AreValuesOutdated. The time alone is not enough, since an old time may only mean that nobody has refreshed lately. The flag alone does not say how old the numbers are. Together they also describe a failed first read: the time is null and the flag is true, which means that nothing on the screen has been measured yet.

I consider showing an error message through the host on every failed read, as SetParameters does for a bad layout, and decide against it. Refresh can run many times, and a message for each failure would flood the user while the link is down. Clearing the values on failure is the other obvious option, but it throws away information and changes what people see today. A state the view can bind to is quieter and loses nothing.

The properties belong on this view model because the view is constructed with it and exposes it as ViewModel, so bindings can reach them directly. Both raise a change notification through RaisePropertyChanged, which SetParameters probably relies on already for its own properties. Their setters are private: only the outcome of a read or the loading of a layout may move them. How the view presents them is a separate piece of work in its markup; until then the information is available but probably not displayed.

Threading needs some care. The callback probably runs on a communicator thread, which is why the present code goes through Dispatcher.BeginInvoke before touching the value views. The new state should change in the same place, so the dispatcher call now has to happen for failures too, with the success check moved inside the queued action. A success still updates every value view, and a failure still updates none. The one difference in mechanics is that a failed read now also queues a small piece of work on the UI thread.

I take the time in the callback, before queueing, and not inside the queued action. If the UI thread is busy for a few seconds, a time taken inside would claim that the values are fresher than they are. DateTime.Now gives local time, which suits something meant for a person to read. It can jump when the clock is adjusted, but nothing here computes with it, so that is acceptable.

Then there is the change of layout. SetParameters builds a fresh list in measurementParameters and fills it through GetRecursive, and at that moment the time and the flag still describe the previous layout. I reset both right after the list is filled, inside the try. That position matters: if deserialization throws, the catch block takes over, the earlier list stays in the field, and the state that belongs to it should stay as well.

A reset is not sufficient by itself, because a read for the old layout can still be on its way. Suppose layout A has a read pending when layout B is loaded, and A's answer then arrives successfully at 10:01:00. Without a check, B would claim to have been read at 10:01:00 although none of its own registers had been answered. So Refresh remembers the list it asks for, and ApplyReadResult compares that reference with the current field. For A's answer they differ, and B keeps a null time and a false flag until its own read returns.

I compare list references and do not introduce a counter, because each successful load creates a new List, which makes the reference a natural identity for the layout. The queued action still calls ForEach on the current field, exactly as now, so a late answer goes on updating whichever value views are in place. I leave that behaviour alone: the goal is to report the state of the values, not to alter when they are redrawn.

Two reads of the same layout can overlap as well. The state then follows whichever answer is handled last. I assume that the communicator answers requests of equal priority in order, which is probably so but worth checking; if it does not, an older failure could briefly mark newer values as outdated, and the next successful read would correct it. I do not think that justifies numbering the requests.

A test with a fake host, a communicator whose callback can be triggered by hand and a pumped dispatcher should pin down the following. After a success the time is set and the flag is false. After a later failure the time is unchanged and the flag is true. After a failed first read the time is null and the flag is true. Loading a second layout returns both to null and false, and an answer held back from the first layout changes neither, whether it succeeded or failed.

It is also worth asserting that a failed read never calls Update on a value view, since the success check changes position and that is the easiest thing to get wrong. The remaining upkeep is the description at the top of the file, which explains what Refresh does and should mention the two new properties. Nothing that exists today changes its name or signature, so the view and the host keep working with this class as before.

@@ -5,8 +5,9 @@
  * with ParseArrayItems, turns the result into a tree of view models and collects every
  * MeasurementParameterViewModel into a flat list. Refresh reads all their registers in one request
  * and, on success, updates each value view on the UI dispatcher, so nothing is read until
- * SetParameters has built that list. The ConvertToFile command builds a sample layout in code and
- * saves it as XML.
+ * SetParameters has built that list. ValuesReadAt and AreValuesOutdated tell the view when the
+ * shown layout was last read successfully and whether its latest read failed. The ConvertToFile
+ * command builds a sample layout in code and saves it as XML.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,16 @@
         /// SetParameters gets past deserialization, and Refresh does nothing while it is null.
         /// </summary>
         private List<MeasurementParameterViewModel> measurementParameters;
+
+        /// <summary>
+        /// Backing field of ValuesReadAt.
+        /// </summary>
+        private DateTime? valuesReadAt;
+
+        /// <summary>
+        /// Backing field of AreValuesOutdated.
+        /// </summary>
+        private bool areValuesOutdated;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MeasurementBrowserViewModel"/> class.
@@ -146,6 +157,34 @@
         public List<object> Items { get; set; }
 
         /// <summary>
+        /// Gets the local time of the last successful read of the current layout, or null while none
+        /// of its reads has succeeded.
+        /// </summary>
+        public DateTime? ValuesReadAt
+        {
+            get => valuesReadAt;
+            private set
+            {
+                valuesReadAt = value;
+                RaisePropertyChanged(nameof(ValuesReadAt));
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the latest finished read of the current layout failed, so
+        /// that the shown values are older than that read.
+        /// </summary>
+        public bool AreValuesOutdated
+        {
+            get => areValuesOutdated;
+            private set
+            {
+                areValuesOutdated = value;
+                RaisePropertyChanged(nameof(AreValuesOutdated));
+            }
+        }
+
+        /// <summary>
         /// Sets parameters of a measurement viewer.
         /// </summary>
         /// <param name="parameter">Parameters.</param>
@@ -191,6 +230,11 @@
                 // layout are not refreshed again.
                 measurementParameters = new List<MeasurementParameterViewModel>();
                 GetRecursive(measurementParameters, Items);
+
+                // Nothing of the new layout has been read yet, so the read state of the previous
+                // one must not be shown for it.
+                ValuesReadAt = null;
+                AreValuesOutdated = false;
             }
             catch (Exception e)
             {
@@ -326,6 +370,10 @@
                 return;
             }
 
+            // SetParameters builds a new list for each layout, so this reference tells later which
+            // layout the answer belongs to.
+            var requestedParameters = measurementParameters;
+
             // Every register is read in one high-priority request; a parameter whose Register
             // stayed null is passed along as null.
             Host.Communicator.BeginRead(
@@ -333,15 +381,49 @@
                 ECommunicatorRequestPriority.High,
                 result =>
                 {
-                    // A read that does not complete with success leaves every value view showing
-                    // its last value.
-                    if (result.State == ECommunicatorRequestState.CompletedWithSuccess)
+                    // The time is taken when the answer arrives, because the UI thread may get to
+                    // the queued work noticeably later.
+                    var completedAt = DateTime.Now;
+                    var isSuccessful = result.State == ECommunicatorRequestState.CompletedWithSuccess;
+
+                    // BeginInvoke queues the updates on the UI thread without waiting, because
+                    // value views and this view model raise property changes that bound controls
+                    // handle there.
+                    Host.VisualController.Dispatcher.BeginInvoke((Action)(() =>
                     {
-                        // BeginInvoke queues the updates on the UI thread without waiting, because
-                        // value views raise property changes that bound controls handle there.
-                        Host.VisualController.Dispatcher.BeginInvoke((Action)(() => measurementParameters.ForEach(x => x.ValueView.Update())));
-                    }
+                        // A read that does not complete with success leaves every value view
+                        // showing its last value.
+                        if (isSuccessful)
+                        {
+                            measurementParameters.ForEach(x => x.ValueView.Update());
+                        }
+
+                        ApplyReadResult(requestedParameters, isSuccessful, completedAt);
+                    }));
                 });
+        }
+
+        /// <summary>
+        /// Publishes the outcome of a finished read through ValuesReadAt and AreValuesOutdated.
+        /// </summary>
+        /// <param name="requestedParameters">Parameter list the read was started for.</param>
+        /// <param name="isSuccessful">Whether the read completed with success.</param>
+        /// <param name="completedAt">Local time at which the answer arrived.</param>
+        private void ApplyReadResult(List<MeasurementParameterViewModel> requestedParameters, bool isSuccessful, DateTime completedAt)
+        {
+            // A late answer for a replaced layout says nothing about the layout shown now.
+            if (!ReferenceEquals(requestedParameters, measurementParameters))
+            {
+                return;
+            }
+
+            // After a failure the time of the last successful read is kept.
+            if (isSuccessful)
+            {
+                ValuesReadAt = completedAt;
+            }
+
+            AreValuesOutdated = !isSuccessful;
         }
 
         /// <summary>
